While a destructible object plays its hit animation, a touch that arrives during the first half of touchDuration is thrown away, so a player who hits something and brushes it straight afterwards sees no touch reaction. An early touch should instead be kept and played once the hit animation may be interrupted, or when that animation ends if this comes first. Several early touches count as one. A new hit drops a waiting touch, and the last hit, which leads to the explosion, never keeps one. Touches in the later part must react immediately, as now.

The hit state decides what to do with a touch at the moment the message arrives. It compares AnimationTime with half of touchDuration, and if the time is greater it moves to Touched. If it is not, the case simply ends and nothing records that a touch took place. The window has a good purpose, since it lets the hit animation be seen before something lighter replaces it, but the consequence is harsher than it needs to be: the touch is not delayed, it is lost.

This matters because an early touch is probably the common one. Whoever hits an object is usually standing next to it and moving, so contact is likely to follow within a fraction of a second. If the touch message is sent only when contact begins, which I think is likely but have not checked, nothing sends it a second time and the object stays unresponsive while the character walks through it.

I want to keep the threshold and change only what happens below it. Shortening the window or removing it would let a touch cut the hit animation at its very start, which is what the existing comment sets out to prevent. Going to Touched from Idle afterwards would mean passing the information to another state. The hit state already has a per-frame update and already owns the rule, so a single boolean here, read in UpdateState, is the smallest thing that solves it. A counter or a queue would add nothing: two brushes within a fifth of a second should look like one reaction.

With the rule now needed both when a message arrives and on each frame, I put the comparison in one small method and the move to Touched in another that also clears the flag. The comparison stays strictly greater-than. A touch at exactly half of touchDuration therefore still does not interrupt at that instant; it waits and plays on the first update where the time has passed the half.

Take a touchDuration of 0.4, so the threshold is 0.2. A touch at an AnimationTime of 0.1 today evaluates 0.1 > 0.2, which is false, and the object later goes to Idle as though nothing had touched it. With the change the flag is set, and the first update that finds AnimationTime above 0.2 moves to Touched. A touch at 0.3 passes the comparison in both cases and moves to Touched straight from the message, so that path keeps its timing.

The end of the animation needs care. Today UpdateState runs HitAnimation, asks IsAnimationEnded, and goes to Idle if the answer is yes. Nothing in this state guarantees that the animation lasts longer than half of touchDuration, because touchDuration belongs to the touch and not to the hit. If the animation ended at 0.15 with a touch waiting, going to Idle first would lose it all over again. So I read IsAnimationEnded once per update, check the waiting touch first, and accept either the threshold or the end of the animation. Both exits return before base.UpdateState, just as the Idle exit already does. I rely on HitAnimation advancing AnimationTime from the delta it receives, which is probably the case but worth confirming.

The flag also has to be reset. The state machine holds one HitDestructibleGPEState instance in a field and reuses it, so a boolean left set would survive into a later, unrelated hit. Clearing it at the top of Enter, next to the reset of AnimationTime, covers every way of leaving the state, including a fresh hit during the animation. That means a new hit discards a waiting touch, which I think is right: the hit is the stronger event and its animation starts over. The type and its parameterless construction stay as they are, so the field that creates it keeps working.

The last hit is the other special case. That entry goes on to Exploding, and I have not checked whether the state machine changes state at once or a little later. If it were later, a touch could arrive here in between, and a remembered one might compete with the explosion. So a touch is remembered only when HitCount is not 0. I test for exactly zero and not for a positive value, because an object whose count has gone below zero has not just taken its last hit and should still respond. The immediate path for late touches gets no new condition.

Tests should pin down a touch at 0.1 with a touchDuration of 0.4: no move to Touched while AnimationTime is 0.2 or less, then exactly one once it is above. They should also cover a waiting touch when the animation ends early, which must lead to Touched and not Idle, two early touches giving one reaction, an early touch followed by a new hit giving none, and a run without any touch still ending in Idle.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Entered on each hit; every entry uses up one hit, plays the hit sound and, on the last hit, goes
 /// to Exploding.
+/// A touch that comes too early to cut into the hit animation is kept, and played as soon as the
+/// animation may be interrupted or has ended.
 /// </summary>
 public class HitDestructibleGPEState : DestructibleGPEState
 {
 	const string evtLog_DestructibleHit = "Destructible Hit";
+
+	// True while an early touch waits for its turn. Several early touches count as one.
+	bool touchPending = false;
 
 	/// <summary>
 	/// Initialize your state.
@@ -18,6 +23,9 @@
 
 	public override void Enter ()
 	{
+		// This instance is reused for every hit: a touch kept during an earlier hit must not be
+		// played after this one.
+		touchPending = false;
 		destructibleGPE.AnimationTime = 0;
 		destructibleGPE.HitCount--;
 		// An empty sound name means no hit sound is fired.
@@ -45,7 +53,17 @@
 	{
 		destructibleGPE.HitAnimation(Time.deltaTime);
 
-		if(destructibleGPE.IsAnimationEnded())
+		bool animationEnded = destructibleGPE.IsAnimationEnded();
+
+		// Checked before going to Idle, so that a hit animation shorter than the touch delay does
+		// not lose the waiting touch.
+		if(touchPending && (animationEnded || CanTouchInterrupt()))
+		{
+			PlayTouch();
+			return;
+		}
+
+		if(animationEnded)
 		{
 			DestructibleGPEStatemachine.TransitionTo("Idle");
 			return;
@@ -54,6 +72,26 @@
 		base.UpdateState ();
 	}
 
+
+	/// <summary>
+	/// Tells if the hit animation has played long enough to be cut by a touch.
+	/// This is the case after half of touchDuration has passed, so for a touchDuration of 0.4 a
+	/// touch can interrupt only after 0.2.
+	/// </summary>
+	/// <returns><c>true</c> if a touch can interrupt the hit animation.</returns>
+	bool CanTouchInterrupt ()
+	{
+		return destructibleGPE.AnimationTime > destructibleGPE.touchDuration * 0.5f;
+	}
+
+	/// <summary>
+	/// Leaves the hit animation for the touch one, and forgets any waiting touch.
+	/// </summary>
+	void PlayTouch ()
+	{
+		touchPending = false;
+		DestructibleGPEStatemachine.TransitionTo("Touched");
+	}
 
 	/// <summary>
 	/// Received a GPE message from the StateMachine class.
@@ -75,10 +113,12 @@
 		
 		case DestructibleGpeMessage.Touched :
 
-			// A touch only cuts into the hit animation after half of touchDuration has passed, so
-			// for a touchDuration of 0.4 a touch counts only after 0.2.
-			if(destructibleGPE.AnimationTime > destructibleGPE.touchDuration * 0.5f)
-				DestructibleGPEStatemachine.TransitionTo("Touched");
+			// Too early a touch is kept for UpdateState, except on the last hit: nothing may
+			// compete with the explosion.
+			if(CanTouchInterrupt())
+				PlayTouch();
+			else if(destructibleGPE.HitCount != 0)
+				touchPending = true;
 
 			break;
 
